When saved SPI_A_0 base settings are loaded, the name and version written in the data are thrown away. The record always answers with its own fixed name and version 1, so settings saved for a different component or a later version look exactly like valid ones. Loading code needs to find out which name and version the data really carried, and whether they fit this record. Data lacking either value should not count as a mismatch. Name and Version must keep reporting their fixed values, and the saved form must not change.

Name and Version are both data members, so a deserializer assigns them from the stored data, but each setter has an empty body. The getters return a literal, the base name in one case and 1 in the other. That keeps the identity of the type constant, which is sensible, but it also destroys the only evidence of where the data came from. Once loading has finished, nothing on the instance can say whether the text it was built from was meant for it.

Take stored data whose Name is the expected base name and whose Version is 2. Under the present code the setter receives 2, drops it, and Version then reads 1. A Version of 1 in the data gives exactly the same instance. The same goes for a Name such as "OTHER_Base": it is accepted, forgotten, and Name still answers with the SPI_A_0 text. A caller that compares Name or Version after loading is comparing constants with constants, so the check can never fail.

The most direct idea is to let the setters change what the getters return. I don't want that. The comments on both properties promise a fixed value, and other code probably relies on Name to identify the type. It would also alter what is saved: a record loaded from version 2 data would write version 2 back out, although it only holds the members this class knows. The fixed getters have to stay.

Throwing from the setter on a mismatch is the other obvious route, and it is too blunt. Data that loads today would stop loading, and a record class is the wrong place to decide whether foreign settings are fatal, worth a warning or harmless. I prefer to keep the facts and let the loading code choose. So each setter remembers what it was given in a private field, and the record exposes those values read-only as StoredName and StoredVersion.

On top of the two raw values I want one answer to the question callers really have, which is whether the data fits this record. StoredDataMatches gives that. Without it every caller would need to know the expected name and version and repeat the comparison, including the treatment of absent values. For the comparison and the getters to agree, the name and the number move into two private constants, BaseName and BaseVersion, used in both spots.

Absent values need a deliberate rule. A data-contract deserializer creates the object without running constructors or field initializers, so I can't depend on an initial value other than the type's default. A null string and a null int? work in both situations: a record made with new and a record loaded from data without those members both end up with null. This is also why the version field is nullable, because a plain int would leave 0, and that can't be told apart from a stored 0.

I treat null as no mismatch. A freshly constructed record hasn't been loaded from anything, and calling it foreign would be wrong. Data without a name or version makes no claim that contradicts this record, so StoredDataMatches stays true, and a stricter caller can still test StoredName or StoredVersion for null. An explicit null name in the data looks the same as a missing one, which I accept because neither names another component.

With the new members, the Version 2 example gives Version 1 as before, StoredVersion 2 and StoredDataMatches false. Data with the right name and version 1 gives true. A Name of "OTHER_Base" with version 1 gives StoredName "OTHER_Base" and false, while Name still reports the SPI_A_0 base name. The name comparison is ordinal and exact, since these are identifiers; a difference in letter case or a trailing space counts as a different name.

The saved form has to stay put. The class carries DataContractAttribute, and under that attribute only members marked with DataMemberAttribute are written. The three new properties carry no such attribute, and they have no setters, so a data-contract serializer ignores them. Name and Version still return the same values when saved, so a record loaded from foreign data writes out its own identity exactly as it does today. The stored values keep describing the last assignment, and saving does not reset them.

Two consequences are worth keeping in mind. Any assignment to Name or Version is recorded, not only one made by a deserializer, so code that copies one record's Name onto another will fill StoredName as well. With a record of the same type that is harmless, because the copied value is the constant. Separately, if some other part of the program walks the public properties by reflection, it would now meet three more; that still has to be checked, though I think it is unlikely to matter. The comments that describe the incoming values as discarded become false, so they need new wording.

A test should load data with matching values, with a different name, with version 2, and with each member left out, then check both the raw values and the overall answer. It should also pin that Name and Version stay fixed in every one of those cases, that a new instance reports null, null and true, and that serializing a record loaded from foreign data yields the fixed name, version 1 and none of the new property names.

@@ -1,7 +1,9 @@
 /*
  * Declares a data-contract record for the SPI_A_0 base settings of this device. It holds a fixed
  * Name and Version, plus an enable flag and a handler name for each of eight interrupt sources.
- * All of these are plain properties with no validation and no change notification.
+ * The flags and handler names are plain properties with no validation and no change notification.
+ * The name and version found in stored data are kept apart from the fixed ones, so that loading
+ * code can tell whether the data was written for this record.
  */
 using System;
 using SiLabsComponents.Infrastructure;
@@ -13,35 +15,45 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class SIM3C167_B_GM_SPI_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        private const string BaseName = "SIM3C167_B_GM_SPI_A_0_v1_1_2_Base";
+        private const int BaseVersion = 1;
+
+        // Last values assigned to Name and Version. A data-contract deserializer runs no field
+        // initializers, so null, the default, has to mean that nothing was assigned.
+        private string storedName;
+        private int? storedVersion;
+
         /// <summary>
-        /// Always reports the SPI_A_0 base name. The empty setter lets a deserializer assign this
-        /// member, but the incoming text is discarded, so the value stays constant.
+        /// Always reports the SPI_A_0 base name. The setter lets a deserializer assign this member;
+        /// the incoming text never changes the value, but it is kept and reported by StoredName.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Name
         {
             get
             {
-                return "SIM3C167_B_GM_SPI_A_0_v1_1_2_Base";
+                return BaseName;
             }
             set
             {
+                storedName = value;
             }
         }
 
         /// <summary>
-        /// Fixed at 1. As with Name, any assigned value is dropped, so an instance always reports
-        /// version 1 whatever was stored.
+        /// Fixed at 1. As with Name, an assigned value does not change what is reported here, so an
+        /// instance always reports version 1. The assigned value is available as StoredVersion.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Version
         {
             get
             {
-                return 1;
+                return BaseVersion;
             }
             set
             {
+                storedVersion = value;
             }
         }
 
@@ -96,5 +108,43 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Shift_Register_Handler { get; set; }
+
+        /// <summary>
+        /// The name last assigned to this record, normally the one found in the stored data, or null
+        /// when there was none. Not a data member, so it is never written out.
+        /// </summary>
+        public string StoredName
+        {
+            get
+            {
+                return storedName;
+            }
+        }
+
+        /// <summary>
+        /// The version last assigned to this record, or null when there was none. Like StoredName,
+        /// it is never written out.
+        /// </summary>
+        public int? StoredVersion
+        {
+            get
+            {
+                return storedVersion;
+            }
+        }
+
+        /// <summary>
+        /// False when the stored data carried another name or another version than this record has.
+        /// A missing name or version is no mismatch, so a newly created record reports true.
+        /// </summary>
+        public bool StoredDataMatches
+        {
+            get
+            {
+                bool nameMatches = storedName == null || string.Equals(storedName, BaseName, StringComparison.Ordinal);
+                bool versionMatches = storedVersion == null || storedVersion.Value == BaseVersion;
+                return nameMatches && versionMatches;
+            }
+        }
     }
 }
